Hero cells carry a lock mask and a lock icon, but both are scaled to zero when the cell wakes and the cell offers no way to bring them up. A screen that wants to present a hero as locked needs a supported way to do so: either as a mark only, with clicks working as usual, or as a real block, where a click skips the normal callback and the operation page and may run a separate callback instead. The lock belongs to the card shown, so giving the cell new data clears it. Cells that never use it must behave as today.

The cell looks up two overlay images in Awake, Image_lockMask and Image_lock, and sets the local scale of each to zero if it is found. The comment above that code says outright that nothing in the class scales them back up. So the prefab is expected to carry lock art, the script holds references to it in mLockMaskImage and mLockImage, and the only thing it does with them is hide them.

A screen that wants a locked hero therefore has to reach past HeroCell, find the children by name and change their scale itself. Even then the click is untouched: with an object selected, OnClick goes straight to Summon and then on towards the operation page. The picture and the behaviour can disagree, and nothing on the cell records that it is locked. That state belongs in the cell, because the cell owns both the overlays and the click.

A lock can reasonably mean two things here. It can be a mark on a hero that the player may still open and look at, or it can mean that the hero is not available in this place at all. A single boolean would force one reading on every screen, and two booleans would allow a combination with no sense, blocked but not locked. I prefer one small enum, LockMode, with None, Marked and Blocked. None hides the overlays, Marked shows them and leaves the click alone, Blocked shows them and stops the normal click.

The obvious alternative is one more optional parameter on SetData. That signature already carries eight optional parameters after the card, and MTReadyFightUI and PlayerMenuUINew pass seven arguments by position just to reach isHeadIcon. Another trailing option would make those calls harder to read, and it would tie a lock change to a full redraw of the portrait. A separate SetLock method lets a screen lock or unlock a cell that is already populated, and it leaves every existing SetData call compiling and meaning what it means now.

Blocked needs some way to respond, since a cell that silently swallows clicks feels broken to a player. SetLock therefore takes an optional HeroCellAction which runs with the current card when a blocked cell is clicked. Reusing that delegate type keeps the screen's code uniform: it receives the same PlayerCard it would get from the normal callback and can show whatever hint suits it. When no callback is given, the click simply does nothing.

Passing null to SetLock means no callback, and it replaces whatever was stored before. I also store the callback only when the mode is Blocked, because in the other two modes it can never run, and holding a reference to a screen for no purpose is worth avoiding. Moving a cell from Blocked to Marked thus forgets the old hint callback, and blocking it again requires passing it again.

The lock describes the card, not the slot. The hero bag sets data on its cells with a card and an index, and cells like that are probably reused as a list scrolls, so a lock that survived SetData would appear on the wrong hero. SetData therefore returns the cell to None, and the screen calls SetLock afterwards. The summary on SetLock states that order, because calling them the other way round loses the lock at once.

That reset has to be conditional. Some screen may already scale Image_lock by hand, which still has to be checked, and an unconditional reset in SetData would start hiding what such a screen has shown. By clearing only when mLockMode is something other than None, a cell that never goes through SetLock has its overlays written exactly once, in Awake, as happens now.

Timing around Awake matters too. A screen can instantiate a cell under an inactive parent and call SetLock before Awake has run, at which point both image references are still null. The mode is stored anyway and the overlay helper skips the missing images. Awake then finds the images and applies the stored mode instead of always writing zero. With the default of None this still gives zero scale, so the starting look of ordinary cells is unchanged.

For the visible scale I use Vector3.one, on the assumption that the overlays are laid out at their natural size in the prefab. Reading the authored scale before hiding would be an option, but if someone has already saved the prefab with the overlays at zero, the lock would then never appear. It is still worth checking in the prefab that both children are active objects, since scale alone cannot reveal an inactive one.

OnDisable drops mAction so that a hidden cell does not keep a screen's callback. The blocked callback deserves the same treatment for the same reason, so it is cleared there as well. The mode itself stays, because the overlay scale also survives a disable, and resetting one without the other would leave a cell that looks locked but accepts clicks. After being enabled again, a blocked cell still blocks, only without its hint until SetLock passes one again.

Take a cell holding card A with a callback, clicked while an object is selected. Today both overlay scales are (0, 0, 0) and the click calls Summon, which hands over A. After SetLock with Marked the scales are (1, 1, 1) and the same click still reaches Summon. After SetLock with Blocked and a hint callback the scales are again (1, 1, 1), but the hint callback gets A, Summon is not reached, and OnClick returns before the bag list is looked at. If SetData then brings in card B, the scales go back to (0, 0, 0) and a click calls Summon with B.

The blocked branch keeps the existing rule that a callback runs only when target is not null, so a click with no selected object stays silent in every mode. The mode is read once, before either callback runs. A normal callback that locks the cell while it is running therefore does not cancel the rest of that same click; the block takes effect from the next one. I think that is the least surprising order, since that click began on an unlocked cell.

Tests should pin down the scale of both overlays for each of the three modes, including SetLock called before Awake, and that SetData after a lock gives None and zero scale. On the click side, Marked should still run the normal callback, while Blocked should run only its own callback, and nothing at all when that is null. One more case should set an overlay's scale by hand, call SetData without ever using SetLock, and confirm that the scale is left alone. Disabling and enabling a blocked cell should keep CurLockMode at Blocked while the hint callback no longer runs.

@@ -10,6 +10,7 @@
 /// <summary>
 /// A hero portrait cell. SetData caches the card and its click settings. A click runs the stored
 /// callback and can open CardOperationUI with the card, the bag index list and the index.
+/// SetLock shows the lock overlays and can keep a click from doing either.
 /// </summary>
 public class HeroCell : MonoBehaviour
 {
@@ -53,22 +54,41 @@
 	/// </summary>
 	private bool mHas = true;
 	
+	/// <summary>
+	/// How the cell presents a lock. None hides the overlays. Marked shows them and leaves the
+	/// click alone. Blocked shows them and keeps a click from the normal callback and the page.
+	/// </summary>
+	public enum LockMode
+	{
+		None,
+		Marked,
+		Blocked,
+	}
+	
+	/// <summary>
+	/// Belongs to the card on show, so SetData puts it back to None.
+	/// </summary>
+	private LockMode mLockMode = LockMode.None;
+	
+	/// <summary>
+	/// Run in place of mAction when a Blocked cell is clicked. Null means that such a click does
+	/// nothing.
+	/// </summary>
+	private HeroCellAction mBlockedAction = null;
+	
+	public LockMode CurLockMode
+	{
+		get { return mLockMode; }
+	}
+	
 	// Use this for initialization
     void Awake()
     {    
-        // Both lock overlays start hidden by zero scale rather than by deactivation, and nothing
-        // in this class scales them back up.
+        // The lock overlays are hidden by zero scale rather than by deactivation. SetLock may have
+        // run before Awake, so the stored mode decides whether they start hidden.
         mLockMaskImage = Utilities.GetChild<Image>(this.transform, "Image_lockMask");
-        if (mLockMaskImage != null)
-        {
-            mLockMaskImage.transform.localScale = Vector3.zero;
-        }
-
         mLockImage = Utilities.GetChild<Image>(this.transform, "Image_lock");
-        if (mLockImage != null)
-        {
-            mLockImage.transform.localScale = Vector3.zero;
-        }
+        ApplyLockOverlay();
 
         mHeadCell = Utilities.GetComponent<HeadCell>(this.gameObject);
 		mLevel = Utilities.GetChild<Text>(this.transform, "Text_level");
@@ -83,15 +103,23 @@
 	
 	private void OnDisable()
 	{
-		// Dropping the callback on disable means a re-enabled cell does nothing on click until
-		// SetData passes a callback again.
+		// Dropping the callbacks on disable means a re-enabled cell runs neither of them on click
+		// until SetData or SetLock passes one again. The lock mode stays, as the overlays do.
 		mAction = null;
+		mBlockedAction = null;
 	}
 	
 	//为特殊Cell单独定制
 	public void SetData(PlayerCard card, bool has = true, HeroCellAction cell = null, System.Collections.Generic.List<int> curBagItemIndexList = null, int index = 0, bool isHave = false, bool isHeadIcon = false, ECareerTypeID formationType = ECareerTypeID.ALL, bool showHelpMask = false)
 	{
         mPlayerCard = card;
+
+        // A lock set for the previous card must not show on this one. Cells that never use SetLock
+        // keep their overlays untouched here.
+        if (mLockMode != LockMode.None)
+        {
+            SetLock(LockMode.None);
+        }
 
         // Assist (helper) slots show the help mask over the portrait.
         Image helpMask = Utilities.GetChild<Image>(this.transform, "Image_mask");
@@ -144,6 +172,37 @@
 	public void SetHeroIcon(bool isSetGray)
 	{
 		Utilities.SetGray(mIcon, isSetGray);
+	}
+	
+	/// <summary>
+	/// Shows or hides the lock overlays and decides what a click does meanwhile. Call it after
+	/// SetData, which clears the lock. blockedAction is run with the current card when a Blocked
+	/// cell is clicked; the other modes ignore it.
+	/// </summary>
+	public void SetLock(LockMode mode, HeroCellAction blockedAction = null)
+	{
+		mLockMode = mode;
+		
+		// Unlike the callback in SetData, a null here replaces the earlier value.
+		mBlockedAction = mode == LockMode.Blocked ? blockedAction : null;
+		
+		ApplyLockOverlay();
+	}
+	
+	private void ApplyLockOverlay()
+	{
+		Vector3 scale = mLockMode == LockMode.None ? Vector3.zero : Vector3.one;
+		
+		// Both images are still null when SetLock runs before Awake, which applies the mode later.
+		if (mLockMaskImage != null)
+		{
+			mLockMaskImage.transform.localScale = scale;
+		}
+		
+		if (mLockImage != null)
+		{
+			mLockImage.transform.localScale = scale;
+		}
 	}
 	
 	public void RefreshHeadCell(int cardID)
@@ -160,6 +219,17 @@
         CardOperationData data = new CardOperationData();
         data.playerCard = mPlayerCard;
         data.IsIllustrated = mHas;
+
+        // A blocked cell runs only its own callback, under the same selected object rule, and
+        // never gets as far as the page.
+        if (mLockMode == LockMode.Blocked)
+        {
+            if (target != null && mBlockedAction != null)
+            {
+                mBlockedAction(mPlayerCard);
+            }
+            return;
+        }
 
         if (target != null)
         {
